The marker can only hash whatever document it is given. MakeMark canonicalises and hashes the whole input, so a full GovTalk message is marked envelope, header, existing IRmark and all. To check a submitted message against the IRmark it carries, a user first has to cut the Body out by hand. They also have to strip the IRmark and keep the namespaces the Body inherits.

We want a public MakeBodyMark call that takes a complete message, from a file or a string, and returns the mark of its Body. The result must not depend on the IRmark value already in the message. MakeMark and MakeC14N must behave exactly as they do today.

Today MakeC14N does all the work in one method. It builds an XmlDocument with XmlResolver set to null, loads either a path or a literal string, and runs it through XmlDsigC14NTransform. It then reads the output stream back into a UTF-8 string. MakeMark feeds that string to MakeSHA1. The comments speak of "the required GovTalk message or separate Body file", but nothing in the code tells the two apart. A message always goes through the transform as a whole.

A mark meant to travel inside the message cannot be checked that way. The IRmark element is part of what gets hashed, so changing its text changes the hash. Whatever the envelope and header contain also ends up in the result. The only way to mark just the Body today is to prepare a separate Body file by hand.

I don't want to change what MakeMark returns for a full message. Existing callers compare it against a fixed value for both the file and the string form of the same message. Instead I am adding a separate public MakeBodyMark(strIn, blnIsFile) with the same argument shape. It loads the message, pulls the Body into a document of its own and passes that to the same canonicalisation. It then calls MakeSHA1, so the hashing and Base64 step is identical to MakeMark's, including its use of Encoding.Default.

To share the code, the load and the canonicalisation become two private helpers. MakeC14N becomes a one-line composition of them. LoadDocument keeps the null resolver, the blnIsFile branch and the Load versus LoadXml split exactly as they are. Canonicalize is simply the rest of the current body, from the transform down to the returned string, now taking an XmlDocument. Because nothing inside those lines changes, MakeC14N("<a><b></a>", false) still throws XmlException from LoadXml. MakeMark still gives the same string for the same input.

The Body is found by local name over every element, and the first match wins. That way a prefixed envelope such as gt:Body is found as readily as an unprefixed one, and I don't need to hard-code a namespace URI. If no Body exists, ExtractBody throws XmlException with "The message has no Body element to mark." That matches the exception type callers already get for bad XML.

Moving the Body into a new document drops any namespace declarations it inherited from the envelope. The canonical form would then differ from the Body as it sits in the message. So I walk up from the Body's parent and copy every xmlns and xmlns:prefix attribute onto the imported root, unless the root already has one by that name. Walking nearest-first means the closest declaration wins, which mirrors normal scoping.

IRmark elements are found by local name under the copy and collected into a List before removal. GetElementsByTagName returns a live list, and removing nodes while enumerating it would skip elements. The Body is loaded without PreserveWhitespace, so no whitespace-only text nodes are left behind where the IRmark stood. The comment exclusion of the parameterless transform still applies, because Canonicalize is unchanged.

As an example, take the string <GovTalkMessage xmlns="urn:envelope"><Header/><Body><IRenvelope><IRheader><IRmark Type="generic">abc</IRmark><Sender>Individual</Sender></IRheader></IRenvelope></Body></GovTalkMessage>. Today MakeMark hashes all of it, Header and the "abc" IRmark included. With the new call, the text that gets hashed is <Body xmlns="urn:envelope"><IRenvelope><IRheader><Sender>Individual</Sender></IRheader></IRenvelope></Body>. Replacing "abc" with any other value gives the same 28-character result.

Tests should pin down several things. A message with an IRmark and the same message without it must give equal MakeBodyMark values. MakeBodyMark on a full message should equal MakeMark on a hand-made Body file that carries the inherited xmlns. A prefixed envelope must work as well. A message with no Body should throw XmlException. The existing MakeMark, MakeC14N and MakeSHA1 expectations stay untouched.

@@ -9,17 +9,37 @@
         public string MakeMark(string strIn, bool blnIsFile)
         {
             // Take in the required GovTalk message or separate Body file.
+            // The whole document is marked; use MakeBodyMark to mark only the Body of a message.
             // Make the Canonical form of the XML.
             string strC14NIn = MakeC14N(strIn, blnIsFile);
             // Create the Hash value of the inputted data and return it...
             string strHashedOut = MakeSHA1(strC14NIn);
             return strHashedOut;
         }
+        /// <summary>
+        /// Marks only the Body of a full GovTalk message, leaving out any IRmark element
+        /// already inside it, so a message can be checked against the mark it carries.
+        /// </summary>
+        [STAThread]
+        public string MakeBodyMark(string strIn, bool blnIsFile)
+        {
+            // Take in the full GovTalk message and cut out the Body on its own.
+            System.Xml.XmlDocument bodyDoc = ExtractBody(LoadDocument(strIn, blnIsFile));
+            // Hash the Canonical form of the Body just as MakeMark does for a whole file.
+            string strHashedOut = MakeSHA1(Canonicalize(bodyDoc));
+            return strHashedOut;
+        }
         [STAThread]
         public string MakeC14N(string strIn, bool blnIsFile)
         {
 
-			// Take in the required GovTalk message or separate Body file.
+			// Take in the required GovTalk message or separate Body file
+			// and return the Canonical form of the whole document.
+			return Canonicalize(LoadDocument(strIn, blnIsFile));
+        }
+
+        private System.Xml.XmlDocument LoadDocument(string strIn, bool blnIsFile)
+        {
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 			// With no resolver, external DTDs and entities are not fetched while loading.
 			doc.XmlResolver = null;
@@ -29,7 +49,11 @@
 				doc.Load(strIn);
 			else // else we're handling a string, so load that.
 				doc.LoadXml(strIn);
+			return doc;
+        }
 
+        private string Canonicalize(System.Xml.XmlDocument doc)
+        {
 			//Use the C14N transform to build up a canonical XmlDocument.
 			System.Security.Cryptography.Xml.XmlDsigC14NTransform transform = new System.Security.Cryptography.Xml.XmlDsigC14NTransform();
 			// The parameterless transform leaves XML comments out of the canonical form, so
@@ -55,6 +79,38 @@
             return strOut;
         }
         /// <summary>
+        /// Copies the Body out of a full GovTalk message into a document of its own,
+        /// without any IRmark element, keeping the namespaces the Body inherits.
+        /// </summary>
+        private System.Xml.XmlDocument ExtractBody(System.Xml.XmlDocument doc)
+        {
+			System.Xml.XmlElement body = null;
+			foreach (System.Xml.XmlElement element in doc.GetElementsByTagName("*"))
+				if (body == null && element.LocalName == "Body")
+					body = element;
+			if (body == null)
+				throw new System.Xml.XmlException("The message has no Body element to mark.");
+
+			System.Xml.XmlDocument bodyDoc = new System.Xml.XmlDocument();
+			System.Xml.XmlElement copy = (System.Xml.XmlElement) bodyDoc.ImportNode(body, true);
+			// Carry down namespace declarations from the envelope; the nearest one wins.
+			for (System.Xml.XmlNode parent = body.ParentNode; parent is System.Xml.XmlElement; parent = parent.ParentNode)
+				foreach (System.Xml.XmlAttribute attr in parent.Attributes)
+					if ((attr.Name == "xmlns" || attr.Prefix == "xmlns") && !copy.HasAttribute(attr.Name))
+						copy.SetAttribute(attr.Name, attr.Value);
+
+			// The IRmark holds the mark itself, so it is never part of what is hashed.
+			System.Collections.Generic.List<System.Xml.XmlNode> marks = new System.Collections.Generic.List<System.Xml.XmlNode>();
+			foreach (System.Xml.XmlElement element in copy.GetElementsByTagName("*"))
+				if (element.LocalName == "IRmark")
+					marks.Add(element);
+			foreach (System.Xml.XmlNode mark in marks)
+				mark.ParentNode.RemoveChild(mark);
+
+			bodyDoc.AppendChild(copy);
+			return bodyDoc;
+        }
+        /// <summary>
         /// SHA-1 yields 20 bytes, so the Base64 result is always 28 characters ending in one '='.
         /// </summary>
         [STAThread]
